A report provider can only list one level at a time: the folders or the files inside one given folder. Anyone who needs every report below a folder, for instance to offer a flat list of a nested storage, has to write the descent again for each caller. Please let callers ask any provider for all folders, and all files, below a starting folder or the base of the instance, down to a depth they choose. Existing providers should gain this without being touched, and the single-level listings should keep working as today. The documentation should make the difference between the listings clear.

The contract offers two listing calls, GetFolders and GetFiles. Both take an optional ReportFolder, where null means the base of the provider instance, and both are documented as returning what lies within that folder. Neither takes a depth, so a nested storage is only reachable by calling GetFolders, then calling it again on each folder that comes back, and calling GetFiles alongside. That loop is the same for every kind of storage, because it needs nothing except these two calls, yet today it has no home in the contract. The word "within" is also loose: it does not tell a reader whether subfolders are included.

I want two new members, GetFoldersRecursive and GetFilesRecursive, with bodies in the interface itself. Plain abstract members would break the build of every implementing class, and there are several: SharePointReportProvider and AppFolderReportProvider both implement IReportProvider in separate plugin projects. A default body gives all of them the feature at once, and a provider whose storage can list a whole tree in one query can still supply its own version. An extension method would also work for callers, but it would take that second option away, since a provider could not replace it. Default bodies need a runtime that supports them; the file-scoped namespace points to a recent language version, so this is probably fine, but the target framework still has to be checked.

The folder walk goes level by level. It starts with a list holding only the starting folder, asks GetFolders for each entry, adds everything found to the result, and uses that as the next level. I prefer this to a method that calls itself, because the depth is then just the loop counter and the order is easy to state: a folder always comes after its parent. Putting null in the first list is deliberate, since GetFolders already gives null the meaning of the base, so the start needs no special case.

The depth is a required argument and not an optional one. Some storages can probably contain shortcuts or links that lead back to a parent, and with a generous hidden default such a loop would produce a very long series of remote calls. A small hidden default would be worse, because files would go missing without a sign. With a required value the caller makes that decision knowingly, and the walk always has an upper bound. It does not detect cycles, so a looping link would yield repeated folders up to the chosen depth; that is acceptable for a shared default.

Take a base that holds root.xlsx and the folder Sales, where Sales holds sales.xlsx and the folder 2023, and 2023 holds q1.xlsx. Today GetFiles() gives root.xlsx and GetFolders() gives Sales, and the caller has to continue from there. With the new members, GetFoldersRecursive(null, 1) gives Sales and GetFoldersRecursive(null, 2) gives Sales, 2023. GetFilesRecursive(null, 2) gives root.xlsx, sales.xlsx, q1.xlsx, while a depth of 1 stops after sales.xlsx.

At the edges, a depth of 0 gives no folders, so the file listing returns just what GetFiles returns for the starting folder. A negative depth behaves the same way, because the loop condition fails at once. A depth larger than the tree does no harm: once a level comes back empty, the walk ends. If any call fails, for example with ReportProviderConnectionFailedException, the exception reaches the caller and no partial list is returned, which is safer than a list that looks complete.

The calls run one after another. Each folder costs a GetFiles call, and each folder above the last permitted level also costs a GetFolders call, so a wide tree on a remote storage will be slow. Running them in parallel would be quicker, but I do not know that every provider tolerates concurrent use, so I leave that to a provider that supplies its own version. The two existing summaries should say "directly within", since the walk relies on it; a provider that already returned nested entries would produce duplicates, which is worth checking across the implementations.

A test can use a small in-memory provider that implements only the existing members. It should pin down the example above at depths 0, 1, 2 and 5, the order of parents before children, a start from a folder other than the base, and that no GetFolders call is made for 2023 at depth 2. One more case should let GetFiles throw for a nested folder and expect that exception. The test has to call through an IReportProvider reference, because members with a default body are not reachable through the implementing class. That suits existing callers such as those of CreateReportProvider, which returns the interface.

@@ -67,7 +67,7 @@
     Task TestConnection();
 
     /// <summary>
-    /// fetch the report folders within the given report folder
+    /// fetch the report folders directly within the given report folder, without their subfolders
     /// </summary>
     /// <param name="reportFolder">if null, fetches the folders at the base of the provider instance</param>
     /// <returns>the list of folders within the given folder</returns>
@@ -75,12 +75,57 @@
     Task<List<ReportFolder>> GetFolders(ReportFolder reportFolder = null);
 
     /// <summary>
-    /// fetch the report files within the given report folder
+    /// fetch the report folders at all levels below the given report folder, down to the given depth.
+    /// Providers that can list a whole tree at once may replace this level by level implementation.
+    /// </summary>
+    /// <param name="reportFolder">if null, starts at the base of the provider instance</param>
+    /// <param name="maxDepth">number of folder levels to descend, 1 only fetches the direct subfolders</param>
+    /// <returns>the list of folders, every folder is listed after its parent</returns>
+    /// <exception cref="ReportProviderConnectionFailedException">Error on connection</exception>
+    async Task<List<ReportFolder>> GetFoldersRecursive(ReportFolder reportFolder, int maxDepth)
+    {
+        var result = new List<ReportFolder>();
+        var currentLevel = new List<ReportFolder> { reportFolder };
+        for (var depth = 0; depth < maxDepth && currentLevel.Count > 0; depth++)
+        {
+            var nextLevel = new List<ReportFolder>();
+            foreach (var folder in currentLevel)
+            {
+                nextLevel.AddRange(await GetFolders(folder));
+            }
+
+            result.AddRange(nextLevel);
+            currentLevel = nextLevel;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// fetch the report files directly within the given report folder, without those in subfolders
     /// </summary>
     /// <param name="reportFolder">if null, fetches the files at the base of the provider instance</param>
     /// <returns>the list of report files within the given folder</returns>
     /// <exception cref="ReportProviderConnectionFailedException">Error on connection</exception>
     Task<List<ReportFile>> GetFiles(ReportFolder reportFolder = null);
+
+    /// <summary>
+    /// fetch the report files within the given report folder and its subfolders, down to the given depth
+    /// </summary>
+    /// <param name="reportFolder">if null, starts at the base of the provider instance</param>
+    /// <param name="maxDepth">number of folder levels to descend, 0 only fetches the files of the given folder</param>
+    /// <returns>the list of report files, starting with those directly within the given folder</returns>
+    /// <exception cref="ReportProviderConnectionFailedException">Error on connection</exception>
+    async Task<List<ReportFile>> GetFilesRecursive(ReportFolder reportFolder, int maxDepth)
+    {
+        var result = new List<ReportFile>(await GetFiles(reportFolder));
+        foreach (var folder in await GetFoldersRecursive(reportFolder, maxDepth))
+        {
+            result.AddRange(await GetFiles(folder));
+        }
+
+        return result;
+    }
 
 
     /// <summary>
